Kinetic readings imported from well sheets end up in the wrong wells when the sheet does not list every well in plate order. The import gives the first block to A1, the next to A2 and so on, ignoring the well label that stands beside the readings. A partial plate starting at B3 is shown as starting at A1, and rows interleaved by timepoint turn into extra wells. Readings should go to the well their label names, and all readings with one label should form one well. Sheets listing every well once, in plate order, must import as they do now.

Both well-sheet kinetic layouts have the same flaw. The horizontal reader checks that column 0 is not empty and then writes `PositionHelpers.GetPositionId(i++, Width)`. The vertical reader does use the label, but only to find where a block ends; the id again comes from the counter `i`. In both, the sheet says which well was measured and the parser answers with how many blocks it has passed. The two agree only when the sheet starts at the first well and lists every well in plate order.

A partial plate shows it best. Take a 12-column plate and a horizontal sheet whose first block is labelled B3, with 0 and 30 in the upper row and 1.5 and 1.7 beneath. The present lines produce `A1 0;1.5 30;1.7` plus a trailing space, so the curve lands in the corner of the plate. With the label honoured, the same cells give `B3 0;1.5 30;1.7`. Nothing in the present result hints that the well was moved, which makes this worse than a failed import.

The vertical layout has a second form of the same mistake. Suppose four rows read A1 at 0 with 100, A2 at 0 with 200, A1 at 30 with 110 and A2 at 30 with 210. A change of label ends a block, so the present code sees four blocks and writes A1 with `0;100`, A2 with `0;200`, A3 with `30;110` and A4 with `30;210`. What I want is A1 with `0;100 30;110` and A2 with `0;200 30;210`. Using the label only as the id of each block would not be enough here, because it would produce two separate lines for A1.

So I gather points under the well first and write text afterwards. The plate-sheet kinetic path already works that way: it collects `time;value` strings in a dictionary keyed by position, across iterations, and hands the dictionary to a method that joins them into lines. The two well-sheet readers can follow the same route, with `MatrixType.Kinetics` where the plate path uses `MatrixType.Spectral`. That calls for a builder that takes the matrix type as an argument instead of one tied to spectral data.

For the key I prefer the position number over the raw label. `PositionHelpers.ToPositionNum` already turns column-0 labels into numbers elsewhere in this class, and the scan text turns such numbers back with `GetPositionId(positionData.Key - 1, Width)`. Going through the number and back keeps ids in exactly the form the kinetic text has today, whatever the spelling in the sheet. Writing the label straight into the text would be shorter, but it would let differently spelled labels of one well become two entries and would change the id form the parser receives.

Order matters too. The present counter always emits ids in ascending plate order. If I kept sheet order, a sheet listed column by column would now send A1, B1, C1 and so on. The lines carry their own ids, so the parser probably does not mind, but I have no reason to depend on that. A `SortedDictionary<int, List<string>>` keeps the ascending order for free, and the readings within a well stay in the order the sheet gives them.

The vertical loop becomes simpler once grouping is by key. Each row is independent: read the label, the time in column 2 and the value in `operation.ColumnIndex`, and add the pair to the well's list. That also removes a fragile spot. The present inner loop compares `StringValue` with a `pos` obtained through `GetCellValue`. If those two ever differed for a cell, for instance through trimming, the inner loop would never run, `row` would not advance and the outer loop would spin forever. With one row per step that cannot happen.

The horizontal reader keeps its shape: two rows per block, readings from column 2, stopping at the first empty timepoint. The only differences are where the points go and which id they get. If the same label heads two blocks, their points are joined in one well in sheet order. Today the second block would silently take the next well's place, which is the very confusion I am removing.

I deliberately leave the pairs themselves alone. An empty value cell still yields a time followed by a semicolon and nothing else, as it does now in both readers. The plate path skips empty cells, and there may be a case for doing the same here, but that is a question about missing readings, not about which well they belong to. A horizontal block without any timepoint still produces its id followed by a space, because the list is created before any reading is added.

One small textual difference remains. The present kinetic lines end in a space after the last pair, while lines joined from a list do not. The plate kinetic text and the scan text already reach the same `BuildMatrix` without a trailing space, so I expect the parser to treat both alike. It is still worth confirming for `MatrixType.Kinetics` with a test, since that type has so far only been given the form with the space.

The scan text belongs in this change because it does the same number-to-id conversion and the same joining by spaces. Sharing that conversion means there is one place where a 1-based number becomes an id, and the off-by-one cannot drift between scan and kinetic data. Its output must stay the same: header first, positions without data left out, a dash for each empty cell, and no trailing newline when no position has data. That last case is why the newline is only appended when at least one position is filled.

For callers, the method signatures stay as they are. `OperationParser3119` returns `ParseKineticWithHorizontalOrVerticalOrientation`, so it is the one that gets the corrected placement. `OperationParser45` returns `ParseKineticCanBeOnPlate`, whose plate data keeps the same keys, the same pairs and the same enumeration order, so its text comes out identical.

One risk is a column-0 text that is not a well label at all, such as a note directly under the data. Today it counts as one more well; now it goes to `ToPositionNum`, whose reaction to such text still has to be checked. I do not want to fall back to the counter for it, because a guessed position could collide with a real, labelled one and mix their readings.

Tests should pin down the horizontal sheet starting at B3, the interleaved vertical sheet, and a sheet with wells in reverse order that still produces ascending ids. A complete plate listed in order should give the same matrix as before in both layouts. I would also cover a label that appears in two horizontal blocks, and a scan with one filled position and one empty cell, to hold the shared conversion in place. The plate kinetic path deserves a case with two iterations where one cell is empty in the first, so the moved gathering step is exercised.

@@ -3,7 +3,8 @@
  * data, using the plate Width and Height from Dimensions. Most parsers walk rows from
  * operation.Start.PlateRow until column 0 is empty. They write one text line per well, such as "A1
  * t1;v1 t2;v2", and pass that text to PmcExtensions.Parse through BuildMatrix, with a
- * SupportedMeasurements of the matching MatrixType. Endpoint data skips the text step and builds a
+ * SupportedMeasurements of the matching MatrixType. In that text a well is always named after its
+ * label in the sheet, never after the order of the rows. Endpoint data skips the text step and builds a
  * Matrix1D directly. Every public parser takes (Worksheet, ImportOperation), which lets
  * OperationParser3119 return them as a MatrixParserMethod.
  */
@@ -52,7 +53,7 @@
         /// Well-sheet data is read as a shifted spectrum. Plate-sheet data holds one grid per
         /// iteration. Each grid cell is gathered under its position key, row label plus column
         /// header (for example "A" + "1" = "A1"), as a "time;value" string, and the result goes
-        /// through BuildSpectralMatrix. Returns null if any iteration's timepoint cell is not
+        /// through BuildPositionMatrix. Returns null if any iteration's timepoint cell is not
         /// numeric.
         /// </summary>
         public IMatrix<double> ParseKineticCanBeOnPlate(Worksheet wellWorksheet, ImportOperation operation)
@@ -91,31 +92,63 @@
                         // A position seen in an earlier iteration keeps its list, so each list
                         // gathers one entry per iteration in which its cell was filled, in
                         // iteration order.
-                        if (!dictionary.ContainsKey(pos))
-                        {
-                            dictionary.Add(pos, new List<string>());
-                        }
-
-                        dictionary[pos].Add($"{valueOnTimepoint};{wellWorksheet.GetCellValue(i, j)}");
+                        GetOrAddEntries(dictionary, pos).Add($"{valueOnTimepoint};{wellWorksheet.GetCellValue(i, j)}");
                     }
                 }
             }
 
-            return BuildSpectralMatrix(dictionary);
-        }
-
-        /// <summary>
-        /// Writes one line per position, such as "A1 0;1.5 30;1.7", joining the key and its pairs
-        /// with spaces, and parses the text as a spectral matrix. Lines follow the dictionary's
-        /// enumeration order.
-        /// </summary>
-        private IMatrix<double> BuildSpectralMatrix(IReadOnlyDictionary<string, List<string>> positions)
-        {
-            var data = string.Join(Environment.NewLine, positions.Select(pair => pair.Key + " " +
-                                     string.Join(" ", (pair.Value))));
-            var measurements = CreateMeasurements(MatrixType.Spectral);
-
-            return BuildMatrix(data, measurements);
+            return BuildPositionMatrix(dictionary, MatrixType.Spectral);
+        }
+
+        /// <summary>
+        /// Writes the gathered positions as text and parses it as a matrix of the given type.
+        /// </summary>
+        private IMatrix<double> BuildPositionMatrix(IEnumerable<KeyValuePair<string, List<string>>> positions, MatrixType type)
+        {
+            return BuildMatrix(FormatPositions(positions), CreateMeasurements(type));
+        }
+
+        /// <summary>
+        /// Writes one line per position, such as "A1 0;1.5 30;1.7", joining the id and its entries
+        /// with spaces. Lines follow the enumeration order of the positions.
+        /// </summary>
+        private static string FormatPositions(IEnumerable<KeyValuePair<string, List<string>>> positions)
+        {
+            return string.Join(Environment.NewLine,
+                positions.Select(pair => pair.Key + " " + string.Join(" ", pair.Value)));
+        }
+
+        /// <summary>
+        /// Replaces 1-based position numbers by position ids, keeping order and entries.
+        /// GetPositionId counts from zero, hence the key minus one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<string>>> ToPositionIds(IEnumerable<KeyValuePair<int, List<string>>> positions)
+        {
+            return positions.Select(pair => new KeyValuePair<string, List<string>>(
+                PositionHelpers.GetPositionId(pair.Key - 1, Width), pair.Value));
+        }
+
+        /// <summary>
+        /// Returns the list gathered under the key so far, adding an empty one on first use.
+        /// </summary>
+        private static List<string> GetOrAddEntries<TKey>(IDictionary<TKey, List<string>> positions, TKey key)
+        {
+            if (!positions.TryGetValue(key, out List<string> entries))
+            {
+                entries = new List<string>();
+                positions.Add(key, entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the points of the well that the label names. Wells are keyed by their 1-based
+        /// position number, so different spellings of one label share a list.
+        /// </summary>
+        private List<string> GetWellPoints(IDictionary<int, List<string>> wells, string positionLabel)
+        {
+            return GetOrAddEntries(wells, PositionHelpers.ToPositionNum(positionLabel, Width, Height));
         }
 
         /// <summary>
@@ -143,77 +176,52 @@
 
         /// <summary>
         /// Each well takes two rows. From column 2, the upper row holds timepoints and the row
-        /// beneath holds the matching values, so a well becomes "id t1;v1 t2;v2 ". Column 0 is only
-        /// checked for being non-empty; the id comes from GetPositionId with a running counter, so
-        /// the n-th block is given the n-th position.
+        /// beneath holds the matching values, so a well becomes "id t1;v1 t2;v2". The label in
+        /// column 0 of the upper row decides the well, so a sheet may list only some wells, in any
+        /// order. Blocks with the same label are joined, and wells are written in plate order.
         /// </summary>
         private IMatrix<double> ParseKineticWithHorizontalOrientation(Worksheet wellWorksheet, ImportOperation operation)
         {
-            var builder = new StringBuilder();
+            var wells = new SortedDictionary<int, List<string>>();
 
             int row = operation.Start.PlateRow;
-
-            int i = 0;
             while (!string.IsNullOrEmpty(wellWorksheet.Cells[row, 0].StringValue))
             {
-                if (row != operation.Start.PlateRow)
-                {
-                    builder.AppendLine();
-                }
-
-                builder.Append(PositionHelpers.GetPositionId(i++, Width));
-                builder.Append(" ");
+                var points = GetWellPoints(wells, wellWorksheet.Cells[row, 0].StringValue);
 
                 // Column 1 is skipped; readings start at column 2.
-                int j = ColumnStart + 1;
-                while (!string.IsNullOrEmpty(wellWorksheet.Cells[row, j].StringValue))
-                {
-                    builder.Append(wellWorksheet.Cells[row, j].StringValue + ";" + wellWorksheet.Cells[row + 1, j++].StringValue);
-                    builder.Append(" ");
+                for (int j = ColumnStart + 1; !string.IsNullOrEmpty(wellWorksheet.Cells[row, j].StringValue); j++)
+                {
+                    points.Add(wellWorksheet.Cells[row, j].StringValue + ";" + wellWorksheet.Cells[row + 1, j].StringValue);
                 }
 
                 // Moves past both rows of the current well block.
                 row += 2;
             }
 
-            return BuildMatrix(builder.ToString(), CreateMeasurements(MatrixType.Kinetics));
-        }
-
-        /// <summary>
-        /// Consecutive rows with the same column-0 label form one well. Column 2 gives the time and
-        /// operation.ColumnIndex gives the value, so three rows labelled A1 become "id t1;v1 t2;v2
-        /// t3;v3 ". As in the horizontal layout, the id comes from the block's ordinal i, not from
-        /// the label.
+            return BuildPositionMatrix(ToPositionIds(wells), MatrixType.Kinetics);
+        }
+
+        /// <summary>
+        /// All rows with the same column-0 label form one well, whether or not they follow each
+        /// other. Column 2 gives the time and operation.ColumnIndex gives the value, so three rows
+        /// labelled A1 become "A1 t1;v1 t2;v2 t3;v3", with the points in sheet order. As in the
+        /// horizontal layout, wells are written in plate order.
         /// </summary>
         private IMatrix<double> ParseKineticWithVerticalOrientation(Worksheet wellWorksheet, ImportOperation operation)
         {
-            var builder = new StringBuilder();
+            var wells = new SortedDictionary<int, List<string>>();
 
             int row = operation.Start.PlateRow;
-
-            int i = 0;
             while (!string.IsNullOrEmpty(wellWorksheet.Cells[row, 0].StringValue))
             {
-                if (row != operation.Start.PlateRow)
-                {
-                    builder.AppendLine();
-                }
-
-                string pos = wellWorksheet.GetCellValue(row, 0);
-                builder.Append(PositionHelpers.GetPositionId(i, Width));
-                builder.Append(" ");
-                i++;
-
-                // Stops when the label changes. An empty label then also ends the outer loop at
-                // its next check.
-                for (; wellWorksheet.Cells[row, 0].StringValue == pos; row++)
-                {
-                    builder.Append(wellWorksheet.Cells[row, 2].StringValue + ";" + wellWorksheet.Cells[row, operation.ColumnIndex].StringValue);
-                    builder.Append(" ");
-                }
-            }
-
-            return BuildMatrix(builder.ToString(), CreateMeasurements(MatrixType.Kinetics));
+                // Each row is one reading; rows of different wells may be interleaved.
+                GetWellPoints(wells, wellWorksheet.Cells[row, 0].StringValue)
+                    .Add(wellWorksheet.Cells[row, 2].StringValue + ";" + wellWorksheet.Cells[row, operation.ColumnIndex].StringValue);
+                row++;
+            }
+
+            return BuildPositionMatrix(ToPositionIds(wells), MatrixType.Kinetics);
         }
 
         /// <summary>
@@ -454,7 +462,7 @@
 
         /// <summary>
         /// Writes the header line first, then one line per position that received data; positions
-        /// with empty lists are left out. Keys are 1-based, hence GetPositionId(key - 1). Empty
+        /// with empty lists are left out. Keys are 1-based, as ToPositionIds expects. Empty
         /// cells are written as "-" so that every cell keeps its place in the line.
         /// </summary>
         private string BuildStringScanMatrix(Dictionary<int, List<string>> positionsData,
@@ -465,16 +473,16 @@
                            ";Y:" + CsvFormatter.ConvertToCsv(yIndices) +
                            (string.IsNullOrEmpty(positionUnits) ? "" : ";Units:" + positionUnits));
 
-            foreach (var positionData in positionsData)
-            {
-                var positionStrings = positionData.Value
-                    .Select(x => string.IsNullOrEmpty(x) ? "-" : x);
-
-                if (positionData.Value.Any())
-                {
-                    builder.AppendLine()
-                        .Append(PositionHelpers.GetPositionId(positionData.Key - 1, Width) + " " + string.Join(" ", positionStrings));
-                }
+            var filledPositions = positionsData
+                .Where(pair => pair.Value.Any())
+                .Select(pair => new KeyValuePair<int, List<string>>(pair.Key,
+                    pair.Value.Select(x => string.IsNullOrEmpty(x) ? "-" : x).ToList()))
+                .ToList();
+
+            if (filledPositions.Any())
+            {
+                builder.AppendLine()
+                    .Append(FormatPositions(ToPositionIds(filledPositions)));
             }
 
             return builder.ToString();
